PhpExtensionDataModel is an observable object, yet replacing any of its extension settings objects tells nobody. Code that loads or resets extension settings swaps whole objects in, and anything bound to or listening on the model keeps working with the old one until it happens to read again.

Please make every extension property on the model announce its replacement through the usual property change events, naming the property concerned. Assigning the object already held should stay silent. Whatever is assigned, including null, must still be what the getter returns, and existing callers must keep compiling unchanged. Comments that describe the silent behaviour should be corrected.

The class derives from ObservableObject, which promises a listener that it will hear about changes, and then never keeps that promise. Each setter, such as the one for APCuConfig, is a bare assignment to its backing field. The class summary even says so: no setter calls SetProperty or OnPropertyChanged, so replacing a whole property object raises no event. The base class is there, but nothing in the setters uses it.

This matters because replacement is a normal way to use the model. The configuration service assigns newly loaded objects to properties such as MemcacheConfig and MongoDBConfig, and it also puts fresh ExtensionConfigInfo instances into APCuConfig and MemcachedConfig. After such an assignment, a binding that goes through the model to a nested setting is still attached to the previous object. The data is right and the listener is stale, which is an awkward kind of fault to trace.

Take a model whose APCuConfig holds instance A, with a handler attached to PropertyChanged, and assign a different instance B. Under the present setter the field becomes B, the getter returns B, and the handler is called zero times. Under the new setter the field also becomes B, but PropertyChanging is raised first with the name APCuConfig while the getter still returns A, and PropertyChanged follows with the same name once the getter returns B.

The obvious tool is the inherited SetProperty, and the old summary mentions it by name. I hold back from its simplest overload for one reason: it compares old and new with the default equality comparer and skips the store when they are equal. Whether ExtensionConfigInfo or the two special models define value equality is something I would have to check, and if one of them does now or later, assigning a distinct but equal object would leave the old instance in place. Today the assigned object is always the one the getter returns, and callers may go on to modify it through their own reference.

So I write a small private helper, ReplaceConfig, that compares by reference. If the field already holds exactly that object, it returns without doing anything. Otherwise it calls OnPropertyChanging, stores the value and calls OnPropertyChanged, both of which come from ObservableObject. The rule is then about object identity, which matches what these properties are: slots that hold a settings object.

The helper is generic with a class constraint because the properties do not share one type. Most hold ExtensionConfigInfo, while OpcacheConfigData holds PHPOpcacheConfigDataModel and XdebugConfigData holds PHPXdebugConfigDataModel. One generic method serves all three without casts, and passing the field by ref lets each setter remain a single expression in the style the class already uses.

The property name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import. Passing nameof at each call would work too, but with fifteen nearly identical setters, a pasted line carrying its neighbour's name is an easy slip and the compiler would accept it. MemcacheConfig and MemcachedConfig differ by one letter, which is just the pair where such a slip would go unnoticed. With the attribute, the name always follows the property that makes the call.

Another route is the toolkit's generated observable properties, which would replace most of the property bodies. That makes the class partial, moves the public members into generated code and brings back the default equality comparison. It is a bigger step than the need calls for, so I keep the explicit properties and their backing fields.

Null needs a moment's thought. The comment in the APCuConfig setter says that a null is stored as given and that later reads return null, and that stays true. Going from A to null is a change of reference, so both events fire and the getter then returns null. Assigning null a second time compares null with null, finds them the same and raises nothing. I add no null guard, since that would alter what callers can do today.

Building a model stays quiet. The initial instances are assigned by field initializers, which do not pass through the setters, so no event can come from construction. I also add no public property, only a private method, so the set of public properties on the model is the same as before; that is worth keeping in case the model is written out as JSON somewhere.

There is one limit I want stated in the class summary rather than left to be discovered. The new events cover replacing an object, not altering one in place. Setting ExtensionEnabled on the ImageMagickConfig object, as the service does, never enters a setter of this class, so this class stays silent. Forwarding changes from the nested objects would need subscriptions managed on every swap, and it depends on whether those types raise events at all, so I leave it out.

Raising events does mean that foreign code now runs inside a setter. An exception thrown by a PropertyChanging handler leaves the field untouched, and one thrown by a PropertyChanged handler arrives after the store; either reaches the caller that assigned the property. Handlers also run on the assigning thread, so if settings are ever loaded off the UI thread while a view is bound to the same model, that path still has to be checked. With no listeners attached, an assignment has the same visible result as today.

Several comments become false and have to move with the code. The file header calls the properties plain get/set pairs without side effects, the class summary says no event is raised, and the Xdebug remark says its setter assigns without notification or checks like every other. I rewrite those three. The header can still say that there is no validation and that the order of replacement is free.

A test should go through all fifteen properties, assign a fresh instance to each, and expect exactly one PropertyChanging and one PropertyChanged carrying that property's own name, with the getter returning the same reference that was assigned. It should read the getter inside both handlers to pin the order, old value first and new value second. Further cases should assign the held instance again and expect silence, and assign null twice and expect a single pair of events. The Memcache and Memcached pair deserves an explicit check that replacing one neither announces nor alters the other.

@@ -2,17 +2,20 @@
  * Holds the settings for one set of PHP extensions: thirteen properties of type
  * ExtensionConfigInfo and two, OPcache and Xdebug, that use their own model types. Every backing
  * field starts with its own new instance, so a freshly built model never returns null and no two
- * properties or models share an object. Properties are plain get/set pairs with no validation or
- * side effects, so callers may read and replace them in any order.
+ * properties or models share an object. Setters do no validation; replacing an object raises the
+ * usual change events for that one property and touches no other, so callers may read and replace
+ * them in any order.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace VelraNo.Models
 {
     /// <summary>
-    /// Although it derives from ObservableObject, no setter here calls SetProperty or
-    /// OnPropertyChanged, so replacing a whole property object raises no PropertyChanged event from
-    /// this class.
+    /// Replacing a whole property object raises PropertyChanging and PropertyChanged with the name
+    /// of that property. Assigning the object that is already held raises nothing. Changes made
+    /// inside a held object, such as switching an extension on, do not pass through the setters
+    /// here and are not announced by this class.
     /// </summary>
     public class PhpExtensionDataModel : ObservableObject
     {
@@ -27,7 +30,7 @@
             get => _APCuConfig;
             // Stores the value as given, with no null check, so assigning null makes later reads
             // return null.
-            set => _APCuConfig = value;
+            set => ReplaceConfig(ref _APCuConfig, value);
         }
 
         
@@ -36,7 +39,7 @@
         public ExtensionConfigInfo ImageMagickConfig
         {
             get => _ImageMagickConfig;
-            set => _ImageMagickConfig = value;
+            set => ReplaceConfig(ref _ImageMagickConfig, value);
         }
 
         
@@ -49,7 +52,7 @@
         public ExtensionConfigInfo MemcacheConfig
         {
             get => _MemcacheConfig;
-            set => _MemcacheConfig = value;
+            set => ReplaceConfig(ref _MemcacheConfig, value);
         }
 
         private ExtensionConfigInfo _MemcachedConfig = new ExtensionConfigInfo();
@@ -57,7 +60,7 @@
         public ExtensionConfigInfo MemcachedConfig
         {
             get => _MemcachedConfig;
-            set => _MemcachedConfig = value;
+            set => ReplaceConfig(ref _MemcachedConfig, value);
         }
 
         
@@ -66,7 +69,7 @@
         public ExtensionConfigInfo MongoDBConfig
         {
             get => _MongoDBConfig;
-            set => _MongoDBConfig = value;
+            set => ReplaceConfig(ref _MongoDBConfig, value);
         }
 
         
@@ -79,7 +82,7 @@
         public PHPOpcacheConfigDataModel OpcacheConfigData
         {
             get => _OpcacheConfigData;
-            set => _OpcacheConfigData = value;
+            set => ReplaceConfig(ref _OpcacheConfigData, value);
         }
 
         
@@ -88,7 +91,7 @@
         public ExtensionConfigInfo RedisConfig
         {
             get => _RedisConfig;
-            set => _RedisConfig = value;
+            set => ReplaceConfig(ref _RedisConfig, value);
         }
 
         
@@ -97,7 +100,7 @@
         public ExtensionConfigInfo YamlConfig
         {
             get => _YamlConfig;
-            set => _YamlConfig = value;
+            set => ReplaceConfig(ref _YamlConfig, value);
         }
 
         
@@ -106,7 +109,7 @@
         public ExtensionConfigInfo PhalconConfig
         {
             get => _PhalconConfig;
-            set => _PhalconConfig = value;
+            set => ReplaceConfig(ref _PhalconConfig, value);
         }
 
         
@@ -115,7 +118,7 @@
         public ExtensionConfigInfo ProtobufConfig
         {
             get => _ProtobufConfig;
-            set => _ProtobufConfig = value;
+            set => ReplaceConfig(ref _ProtobufConfig, value);
         }
 
         
@@ -124,7 +127,7 @@
         public ExtensionConfigInfo GrpcConfig
         {
             get => _GrpcConfig;
-            set => _GrpcConfig = value;
+            set => ReplaceConfig(ref _GrpcConfig, value);
         }
 
         
@@ -133,7 +136,7 @@
         public ExtensionConfigInfo IgbinaryConfig
         {
             get => _IgbinaryConfig;
-            set => _IgbinaryConfig = value;
+            set => ReplaceConfig(ref _IgbinaryConfig, value);
         }
 
         
@@ -142,7 +145,7 @@
         public ExtensionConfigInfo MsgpackConfig
         {
             get => _MsgpackConfig;
-            set => _MsgpackConfig = value;
+            set => ReplaceConfig(ref _MsgpackConfig, value);
         }
 
         
@@ -151,20 +154,43 @@
         public ExtensionConfigInfo OauthConfig
         {
             get => _OauthConfig;
-            set => _OauthConfig = value;
+            set => ReplaceConfig(ref _OauthConfig, value);
         }
 
         
         /// <summary>
         /// Xdebug also has its own model type, PHPXdebugConfigDataModel, and its setter, like every
-        /// other setter here, assigns without notification or checks.
+        /// other setter here, announces a replacement but does not check the value.
         /// </summary>
         private PHPXdebugConfigDataModel _XdebugConfigData = new PHPXdebugConfigDataModel();
 
         public PHPXdebugConfigDataModel XdebugConfigData
         {
             get => _XdebugConfigData;
-            set => _XdebugConfigData = value;
+            set => ReplaceConfig(ref _XdebugConfigData, value);
+        }
+
+        /// <summary>
+        /// Stores a new settings object and raises the change events around the assignment, so a
+        /// PropertyChanging handler still reads the old object and a PropertyChanged handler reads
+        /// the new one.
+        /// </summary>
+        /// <param name="field">Backing field of the property being replaced.</param>
+        /// <param name="value">Object to store, kept as given even when it is null.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private void ReplaceConfig<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+            where T : class
+        {
+            // Compared by reference, not by content: a different object must always be stored, even
+            // if it counts as equal, because the caller may keep changing it afterwards.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
